NativeConstants gives some conditions several error codes. A full disk is 39 or 112, an existing target is 80 or 183, and access denied is 5, 65 or 395. The comments warn that one comparison misses the others, but every caller still has to assemble the full set itself, and a forgotten code goes unnoticed. Callers should be able to ask one question about an error code for access denied, out of memory, sharing conflicts, disk full, already exists and cloud-file errors. Cloud-file matching must accept only the codes named here. All existing constants keep their names and values.

The class is a flat list of UInt32 constants, and its header says outright that it holds no state or methods. That works for access masks, where a caller combines or tests bits, but it works less well for error codes. Windows uses more than one code for what a program treats as a single condition, and the class can only hand out the codes one at a time.

The comments already admit the problem. The one on ERROR_ACCESS_DENIED says that 65 and 395 are separate values that a comparison with 5 does not catch. The memory and disk-full comments say that matching either code takes two comparisons, and the one on ERROR_FILE_EXISTS says an "already exists" test has to compare against both 80 and 183. Each is an instruction to the caller to write an expression this class could hold once.

The cost is a quiet failure. A caller who compares with one constant gets code that compiles, reads well and works for the common value. The other value falls through to whatever general handling follows, and nothing points back to the missing comparison. The knowledge of which codes belong together sits in comments here, so it should become something callable here.

I therefore want one static predicate per condition: IsAccessDenied, IsOutOfMemory, IsSharingConflict, IsDiskFull, IsAlreadyExists and IsCloudFileError. Each takes the code as a UInt32 and returns a Boolean. I keep the type name UInt32 because it is how every constant here is written, and Boolean follows the same habit.

Disk full makes a good example. Suppose a write fails with 112. Today a caller testing code == ERROR_HANDLE_DISK_FULL compares 112 with 0x27, which is 39, and gets false, so the failure is not recognised as a full disk. With the new method, IsDiskFull(112) is true through ERROR_DISK_FULL, and IsDiskFull(39) is true as well. A code such as 5 still gives false.

Cloud files need more care than the pairs. Their comment gives the span 358 to 398 and warns that a range test also accepts values no constant names, such as 359. A range would be the shortest body, but it would build in exactly the mistake the comment describes: 359 passes 358 <= code <= 398. So IsCloudFileError lists the constants by name in a switch, and 359 reaches the default branch and returns false. The list is long, but it is plain and easy to check against the declarations.

A named list has a maintenance price: someone who declares another cloud-file code can forget to extend the switch. I accept that because a missing name gives a false answer for one new code, while a range gives a true answer for unrelated ones. The comment above the first cloud-file constant should say that the list has to grow with the declarations, since that is where a new code is likely to be declared.

The sharing group takes a small judgement. ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33) stay distinct as values, but a caller deciding whether to wait and retry probably wants both. I also include ERROR_CLOUD_FILE_IN_USE, 391, because it reports the same situation for a cloud file. Anyone who must tell a share conflict from a byte-range lock can go on comparing with the individual constants.

The groups are allowed to overlap. 395 is both an access-denied code and a cloud-file code, so IsAccessDenied(395) and IsCloudFileError(395) are both true; likewise 391 satisfies both IsSharingConflict and IsCloudFileError. Making the groups exclusive would force an order of importance on callers that this class has no grounds to choose. The summary of the cloud-file method should state the overlap, because a caller writing an if/else chain has to decide which question to ask first.

Another possibility is a grouping enum with a single method that maps a code to one category. It looks tidy, but the overlap rules it out unless the enum becomes a set of flags, and that is more machinery than six yes-or-no questions deserve. Public arrays of codes would be worse still, since their contents could be altered by any caller, and the class would no longer be free of state.

The input needs one clear rule. The methods expect the plain system error code, not an HRESULT. 0x80070005 wraps access denied, but as a UInt32 it is not 5, so IsAccessDenied returns false for it. I prefer to document that rather than strip the upper bits silently, because masking would let an unrelated value with the same low bits pass. A caller holding a signed code converts it first, just as the header already advises care when signed values meet these constants.

The header has to change with this. Its claim that the class holds no methods becomes false, and so does the claim that every member is a compile-time const. The rebuild warning still holds for the values themselves. The predicates differ usefully: their comparisons are compiled into this assembly, so a group can gain a code without its callers being rebuilt. The comments at the individual codes should also name the matching predicate, so a reader who arrives at one constant finds the whole group.

Compatibility is simple. No constant is renamed, revalued or moved, so an expression using one gives what it gives now. The new members sit after the last constant. The class is static and already public, so the methods are reachable wherever the constants are, and the bodies need nothing beyond the constants and the using System that is already there.

Tests should pin down every member of each group, not just the familiar one: 5, 65 and 395 for access denied, 8 and 14 for memory, 32, 33 and 391 for sharing, 39 and 112 for disk full, 80 and 183 for an existing target. Near misses matter as much, so 0 should be false everywhere and 0x80070005 should be false for access denied. For cloud files, 358 and 398 should be true while 357, 359 and 399 are false, which would catch anyone later replacing the named list with the range.

@@ -1,8 +1,10 @@
 /*
  * UInt32 constants in the Windows API's naming: access-right bits and masks, system error codes,
- * share modes, file attribute bits and change-notification codes. The class holds no state or
- * methods; every member is a compile-time const, so its value is copied into each calling assembly
- * at build time, and changing one here needs those callers rebuilt. The composite rights are built
+ * share modes, file attribute bits and change-notification codes. The class holds no state. Every
+ * value is a compile-time const, so it is copied into each calling assembly at build time, and
+ * changing one here needs those callers rebuilt. The Is* methods at the end test an error code
+ * against a group of constants that name one condition; those groups are compiled into this
+ * assembly, so callers need no rebuild when a group grows. The composite rights are built
  * from the single bits with |, and several equal FileSystemRights or FileShare members exactly, so
  * a value can be cast from one form to the other. The error codes are unsigned, which matters when
  * a signed error value is compared with them.
@@ -71,14 +73,14 @@
         /// <summary>
         /// ERROR_ACCESS_DENIED is 5. ERROR_NETWORK_ACCESS_DENIED (0x41 = 65) and
         /// ERROR_CLOUD_FILE_ACCESS_DENIED (0x18B = 395) are separate values that a comparison with
-        /// 5 does not catch.
+        /// 5 does not catch. IsAccessDenied returns true for all three.
         /// </summary>
         public const UInt32 ERROR_ACCESS_DENIED = 0x0000_0005;
         public const UInt32 ERROR_INVALID_HANDLE = 0x0000_0006;
         public const UInt32 ERROR_ARENA_TRASHED = 0x0000_0007;
         /// <summary>
         /// ERROR_NOT_ENOUGH_MEMORY (8) and ERROR_OUTOFMEMORY (0xE = 14) are different codes, so
-        /// matching either one takes two comparisons.
+        /// matching either one takes two comparisons; IsOutOfMemory makes both.
         /// </summary>
         public const UInt32 ERROR_NOT_ENOUGH_MEMORY = 0x0000_0008; // dderror
         public const UInt32 ERROR_INVALID_BLOCK = 0x0000_0009;
@@ -111,7 +113,8 @@
         /// <summary>
         /// ERROR_SHARING_VIOLATION is 0x20 = 32 and ERROR_LOCK_VIOLATION is 0x21 = 33. They are
         /// distinct from each other and from ERROR_ACCESS_DENIED (5), so sharing conflicts can be
-        /// told apart from access failures by value alone.
+        /// told apart from access failures by value alone. IsSharingConflict returns true for both
+        /// of them and for ERROR_CLOUD_FILE_IN_USE (0x187 = 391).
         /// </summary>
         public const UInt32 ERROR_SHARING_VIOLATION = 0x0000_0020;
         public const UInt32 ERROR_LOCK_VIOLATION = 0x0000_0021;
@@ -121,7 +124,7 @@
         public const UInt32 ERROR_HANDLE_EOF = 0x0000_0026;
         /// <summary>
         /// ERROR_HANDLE_DISK_FULL (0x27 = 39) and ERROR_DISK_FULL (0x70 = 112) are separate
-        /// full-disk codes, so matching either one takes two comparisons.
+        /// full-disk codes, so matching either one takes two comparisons; IsDiskFull makes both.
         /// </summary>
         public const UInt32 ERROR_HANDLE_DISK_FULL = 0x0000_0027;
         public const UInt32 ERROR_NOT_SUPPORTED = 0x0000_0032;
@@ -153,7 +156,8 @@
         public const UInt32 ERROR_REDIR_PAUSED = 0x0000_0048;
         /// <summary>
         /// ERROR_FILE_EXISTS is 0x50 = 80 and ERROR_ALREADY_EXISTS is 0xB7 = 183; both name an
-        /// existing target, so an "already exists" test has to compare against both.
+        /// existing target, so an "already exists" test has to compare against both, as
+        /// IsAlreadyExists does.
         /// </summary>
         public const UInt32 ERROR_FILE_EXISTS = 0x0000_0050;
         public const UInt32 ERROR_CANNOT_MAKE = 0x0000_0052;
@@ -361,7 +365,8 @@
         /// <summary>
         /// The cloud-file codes span 0x166 = 358 to 0x18E = 398. A range test 358 &lt;= code &lt;=
         /// 398 also accepts values in that span that no constant here names, such as 359, so it is
-        /// wider than matching by name.
+        /// wider than matching by name. IsCloudFileError matches by name, so a cloud-file code
+        /// declared here has to be added to its list as well.
         /// </summary>
         public const UInt32 ERROR_CLOUD_FILE_SYNC_ROOT_METADATA_CORRUPT = 0x0000_0166;
 
@@ -623,5 +628,98 @@
         /// Winnt.h
         /// </summary>
         public const UInt32 FILE_SUPPORTS_TRANSACTIONS = 0x00200000;
+
+        /// <summary>
+        /// True for the local, network and cloud-file access-denied codes. Like every Is* method
+        /// here it takes the plain system error code; an HRESULT such as 0x8007_0005 does not
+        /// match.
+        /// </summary>
+        public static Boolean IsAccessDenied(UInt32 errorCode)
+        {
+            return errorCode == ERROR_ACCESS_DENIED
+                || errorCode == ERROR_NETWORK_ACCESS_DENIED
+                || errorCode == ERROR_CLOUD_FILE_ACCESS_DENIED;
+        }
+
+        /// <summary>
+        /// True for ERROR_NOT_ENOUGH_MEMORY and ERROR_OUTOFMEMORY.
+        /// </summary>
+        public static Boolean IsOutOfMemory(UInt32 errorCode)
+        {
+            return errorCode == ERROR_NOT_ENOUGH_MEMORY
+                || errorCode == ERROR_OUTOFMEMORY;
+        }
+
+        /// <summary>
+        /// True when the file is in use elsewhere: a share-mode conflict, a locked region or a
+        /// cloud file in use. Compare with the single constants to tell these apart.
+        /// </summary>
+        public static Boolean IsSharingConflict(UInt32 errorCode)
+        {
+            return errorCode == ERROR_SHARING_VIOLATION
+                || errorCode == ERROR_LOCK_VIOLATION
+                || errorCode == ERROR_CLOUD_FILE_IN_USE;
+        }
+
+        /// <summary>
+        /// True for ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL.
+        /// </summary>
+        public static Boolean IsDiskFull(UInt32 errorCode)
+        {
+            return errorCode == ERROR_HANDLE_DISK_FULL
+                || errorCode == ERROR_DISK_FULL;
+        }
+
+        /// <summary>
+        /// True for ERROR_FILE_EXISTS and ERROR_ALREADY_EXISTS.
+        /// </summary>
+        public static Boolean IsAlreadyExists(UInt32 errorCode)
+        {
+            return errorCode == ERROR_FILE_EXISTS
+                || errorCode == ERROR_ALREADY_EXISTS;
+        }
+
+        /// <summary>
+        /// True for the ERROR_CLOUD_FILE_* codes declared here, and false for other values inside
+        /// their numeric span, such as 359. The groups overlap: ERROR_CLOUD_FILE_ACCESS_DENIED also
+        /// satisfies IsAccessDenied, and ERROR_CLOUD_FILE_IN_USE also satisfies IsSharingConflict.
+        /// </summary>
+        public static Boolean IsCloudFileError(UInt32 errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERROR_CLOUD_FILE_SYNC_ROOT_METADATA_CORRUPT:
+                case ERROR_CLOUD_FILE_PROVIDER_NOT_RUNNING:
+                case ERROR_CLOUD_FILE_METADATA_CORRUPT:
+                case ERROR_CLOUD_FILE_METADATA_TOO_LARGE:
+                case ERROR_CLOUD_FILE_PROPERTY_BLOB_TOO_LARGE:
+                case ERROR_CLOUD_FILE_PROPERTY_BLOB_CHECKSUM_MISMATCH:
+                case ERROR_CLOUD_FILE_TOO_MANY_PROPERTY_BLOBS:
+                case ERROR_CLOUD_FILE_PROPERTY_VERSION_NOT_SUPPORTED:
+                case ERROR_CLOUD_FILE_NOT_IN_SYNC:
+                case ERROR_CLOUD_FILE_ALREADY_CONNECTED:
+                case ERROR_CLOUD_FILE_NOT_SUPPORTED:
+                case ERROR_CLOUD_FILE_INVALID_REQUEST:
+                case ERROR_CLOUD_FILE_READ_ONLY_VOLUME:
+                case ERROR_CLOUD_FILE_CONNECTED_PROVIDER_ONLY:
+                case ERROR_CLOUD_FILE_VALIDATION_FAILED:
+                case ERROR_CLOUD_FILE_AUTHENTICATION_FAILED:
+                case ERROR_CLOUD_FILE_INSUFFICIENT_RESOURCES:
+                case ERROR_CLOUD_FILE_NETWORK_UNAVAILABLE:
+                case ERROR_CLOUD_FILE_UNSUCCESSFUL:
+                case ERROR_CLOUD_FILE_NOT_UNDER_SYNC_ROOT:
+                case ERROR_CLOUD_FILE_IN_USE:
+                case ERROR_CLOUD_FILE_PINNED:
+                case ERROR_CLOUD_FILE_REQUEST_ABORTED:
+                case ERROR_CLOUD_FILE_PROPERTY_CORRUPT:
+                case ERROR_CLOUD_FILE_ACCESS_DENIED:
+                case ERROR_CLOUD_FILE_INCOMPATIBLE_HARDLINKS:
+                case ERROR_CLOUD_FILE_PROPERTY_LOCK_CONFLICT:
+                case ERROR_CLOUD_FILE_REQUEST_CANCELED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
